The layer-collection routine in this parameter repeats the same missing-layer warning text in two branches and indexes the data tree the same way over and over. It can also raise that warning several times in one collection. It should read simply and report a missing layer once per collection.

After each collection, OnVolatileDataCollected walks every branch of m_data. For each entry it reads m_data.Branches[p][i] up to four times: the null check, IsValid, Value.Index, and the assignment in the catch. When a layer is invalid, or its owning document has been collected, it calls AddRuntimeMessage with the literal "Referenced Layer(s) could not be found in Rhino Document". That literal is written out twice, once in the else branch and once in the DocumentCollectedException handler. The message is also raised for every bad entry, not once for the collection.

The simplest fix keeps the loop shape but does three things. It holds the current branch and the current layer in locals. It moves the message text into a private constant. It turns both failure paths into a single flag that raises the warning once after the loop. I prefer this to wrapping the message in a small helper method. A helper would still be called once per bad entry, and it would leave the repeated tree indexing untouched. Keeping the branch as a local List<GH_Layer> matters for the catch path, because nulling the entry must still write into the tree. Assigning branch[i] = null does that, since the local refers to the same list the tree holds.

The other behaviour stays as it is. Null entries are still skipped. Valid layers still have their Index recorded in m_layerIndexList, which the layer-table handler compares against. A collected document still nulls the entry and refreshes m_doc. The warning text and level are unchanged, and the comment on the try block has to be corrected so it no longer says the warning is raised there.

For example, take one branch holding a valid layer at index 3 followed by two deleted layers. Today m_layerIndexList becomes [3] and AddRuntimeMessage is called twice with the same text. With the new lines the list is still [3], and the warning is added once after the loop. If the tree holds only valid layers, the flag stays false and no message is added, as before. A test should pin down the recorded indices and the single warning for a mixed tree.

@@ -34,6 +34,7 @@
         List<int> m_layerIndexList;
         GH_Document _ghdoc;
         GH_Layer m_ghLayer;
+        const string MissingLayerWarning = "Referenced Layer(s) could not be found in Rhino Document";
         #endregion
 
         public Param_Layer()
@@ -122,35 +123,43 @@
             // stop triggering re-solves.
             m_layerIndexList.Clear();
 
+            bool missingLayer = false;
+
             for (int p = 0; p < m_data.PathCount; p++)
             {
-                for (int i = 0; i < m_data.Branches[p].Count; i++)
+                List<GH_Layer> branch = m_data.Branches[p];
+                for (int i = 0; i < branch.Count; i++)
                 {
+                    GH_Layer layer = branch[i];
                     // A null entry is skipped; the layers after it are still tracked and
                     // checked.
-                    if (m_data.Branches[p][i] == null) continue;
+                    if (layer == null) continue;
                     // Reading IsValid or the layer index can throw once the Rhino document that
                     // owns the layer has been collected. In that case the entry is nulled in the
-                    // tree, the active document is fetched again and the same missing-layer
-                    // warning is raised.
+                    // tree, the active document is fetched again and the layer counts as missing.
                     try
                     {
-                        if (m_data.Branches[p][i].IsValid)
+                        if (layer.IsValid)
                         {
-                            m_layerIndexList.Add(m_data.Branches[p][i].Value.Index);
+                            m_layerIndexList.Add(layer.Value.Index);
                         }
                         else
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Referenced Layer(s) could not be found in Rhino Document");
+                            missingLayer = true;
                         }
                     }
                     catch (Rhino.Runtime.DocumentCollectedException)
                     {
-                        m_data.Branches[p][i] = null;
+                        branch[i] = null;
                         m_doc = Rhino.RhinoDoc.ActiveDoc;
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Referenced Layer(s) could not be found in Rhino Document");
+                        missingLayer = true;
                     }
                 }
+            }
+
+            if (missingLayer)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, MissingLayerWarning);
             }
         }
 
